Typing in the course page's search box does nothing to the list: the text is remembered and the filters run again, but every item stays where it was. In a long course that makes the box useless. Search should narrow the list by title, needing every typed word, ignoring case and accents. Text in double quotes should count as one phrase, and a leading minus should hide titles with a word starting that way. The closest titles should come first unless a sort is chosen. Search should combine with the other filters, and clearing it should restore the full list.

SearchAsync puts the typed text in headerSearchText and calls ApplyFilters, so the plumbing looks complete. ApplyFilters then takes a fresh copy of allContents and goes straight on to the content-type filter, the downloaded-only filter and the sort. None of those steps reads headerSearchText. The header comment lists search among the changes that end in ApplyFilters, which is true, but the text has no effect once it gets there.

The smallest repair would be one Where clause with a plain Contains on the title. I don't think that is enough for course titles. Somebody who types two words usually remembers them, not the exact run of characters between them, and numbered lessons make plain substring matches noisy. So I treat the text as separate terms, require each of them, and rank what is left.

A concrete case: the list holds "Lesson 12", "Lesson 20", "Lesson 2" and "Final quiz", in that order, with no type filter, no downloaded-only filter and no sort key. Searching for "lesson 2" today leaves all four in place. With the new code "Final quiz" goes, because it contains neither term. The other three stay, since each contains both "lesson" and "2", but their order changes.

The order comes from a score per term: 3 for a whole word, 2 for the start of a word, 1 for a match inside a word, and 0 for no match. "Lesson 2" gets 3 plus 3, so 6. "Lesson 20" gets 3 plus 2, so 5. "Lesson 12" gets 3 plus 1, so 4. The user sees "Lesson 2", "Lesson 20", "Lesson 12". A title can contain a term more than once, so ScoreSearchTerm keeps looking after a weak match and returns at once only when it finds a whole word.

The comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "resume" finds "Résumé". I prefer that to lowercasing and stripping accents by hand, because the overload that reports the match length also tells me where the match ends in the title. That length can differ from the length of the term when accents are stored as separate characters. Accent handling does depend on the culture data on the device, so it still has to be checked on each platform the client ships to.

Double quotes make a phrase, for the times when the words must stand together. An unclosed quote takes the rest of the text as the phrase. That matters because the search probably runs while the user is still typing, and a half-written phrase should already narrow the list sensibly. A quote also ends whatever word stood directly before it, and empty quotes add no term.

A leading minus excludes. With "Lesson 1" and "Lesson 1 quiz" in the list, "lesson -quiz" leaves only the first, where today both remain. The minus counts only as the first character of a term, so "step-by-step" is still one ordinary term. A minus standing alone is dropped, which keeps "intro - part" from asking for a hyphen. Inside quotes it is an ordinary character, so a title that really contains "-5" can still be found by quoting it.

Exclusion is deliberately stricter than inclusion. If any occurrence counted, "-art" would hide "Part 1", which nobody would expect. So an excluded term hides a title only when it matches at the start of a word or as a whole word, while a wanted term may match anywhere. "-quiz" therefore also hides "Quizzes".

A search made only of exclusions needs care. Every surviving title then has a total of 0, so 0 cannot mean "hide". ScoreTitle returns null for a title that must go and a number for one that stays. Since OrderByDescending is stable, equal totals keep the order they came in, and an exclusion-only search leaves the remaining items in course order.

I run the search directly after the fresh copy is taken, before the type filter. The later Where steps only drop items and keep the order, so the best-first order survives to the switch, where an unknown or empty key leaves the list alone. A chosen sort key still decides the order. Items that tie under it now keep their search order, which seems a reasonable tie-break. The alternative was to rank in the switch's default arm, but that would mean scoring titles a second time or carrying the scores through the other filters.

Because the starting point is always the copy of allContents, deleting the search text brings every item back, subject to the other filters. A blank text parses to no terms, and SearchContents then hands back the list it was given, so anyone who doesn't search gets the result they get today. The type and sort choices on the overview call SetContentTypeFilter and SetSortKey, so they now keep the active search as well, because ApplyFilters reads the stored text on every run.

A title may be null; the existing title sort tolerates that, and the search should not be the thing that breaks. I treat it as an empty string, which matches no wanted term and is hidden by no excluded one. I leave the signature of SearchAsync alone, including its async void, since whatever binds to it probably relies on that shape and the matter at hand is the result, not the method's form.

The cost is modest. Each run parses the text once and scores each title once, and the scan of a title advances at least one character per step, so it always ends. Course lists are probably small enough that this is not noticeable per keystroke, so I add no delay and no stored index.

Tests should pin the four-title example with its order, the exclusion example, and "-art" leaving "Part 1" visible. They should also cover an unclosed quote, a lone minus, a quoted text starting with a minus, a null title, and an exclusion-only search keeping course order. Two more belong at the level of ApplyFilters: a title sort overriding the ranking, and clearing the text after a search bringing the whole list back in its first order.

@@ -2,7 +2,9 @@
  * Filters, sorts and opens a course page's content items, formats counts and durations for
  * display, and saves the product when the page is disposed. Search, content-type, downloaded-only
  * and sort changes all end in ApplyFilters, which keeps an unfiltered copy in allContents and
- * writes the result back into contents. Opening an item first asks productService whether the
+ * writes the result back into contents. The search text is matched against the titles: every word
+ * or quoted phrase is required, a leading minus excludes, and the closest titles come first unless
+ * a sort key is chosen. Opening an item first asks productService whether the
  * signed-in user bought the product. Dispose writes the product's content dictionary and then the
  * product row to the client database.
  */
@@ -17,9 +19,11 @@
 using ObroZa.Client.Core.Services.Contracts;
 using ObroZa.Shared.Dtos;
 using ObroZa.Shared.Services.Contracts;
+using System.Globalization;
 using System.Net.Http.Json;
 using ObroZa.Shared;
 using System.Security.Claims;
+using System.Text;
 using Bit.BlazorUI;
 
 namespace ObroZa.Client.Core.Components.Pages;
@@ -176,12 +180,73 @@
         moduleWithContents = await dataService.GetCourseWithContentsAsync(moduleId);
     }
 
+    /// <summary>
+    /// Narrows the list to the titles that fit the text. For example, lesson "linked list" -quiz
+    /// keeps titles with the word lesson and the phrase linked list, and hides those with a word
+    /// that starts with quiz. An empty text shows everything again.
+    /// </summary>
     async void SearchAsync(string text)
     {
         headerSearchText = text;
         ApplyFilters();
     }
 
+    /// <summary>
+    /// Splits the search text at white space, except inside double quotes. A quote that is never
+    /// closed takes the rest of the text as its phrase, so a half-typed phrase already works.
+    /// </summary>
+    private static List<TitleSearchTerm> ParseSearchText(string? text)
+    {
+        var terms = new List<TitleSearchTerm>();
+        if (string.IsNullOrWhiteSpace(text))
+            return terms;
+
+        var current = new StringBuilder();
+        var isPhrase = false;
+        var isExcluded = false;
+
+        foreach (var character in text)
+        {
+            if (character == '"')
+            {
+                // A minus right before an opening quote leaves current empty, so it is kept and
+                // applies to the phrase.
+                if (isPhrase || current.Length > 0)
+                {
+                    AddSearchTerm(terms, current, isExcluded);
+                    isExcluded = false;
+                }
+                isPhrase = !isPhrase;
+            }
+            else if (!isPhrase && char.IsWhiteSpace(character))
+            {
+                // A minus that stands alone ends here without a term and is forgotten.
+                AddSearchTerm(terms, current, isExcluded);
+                isExcluded = false;
+            }
+            else if (!isPhrase && !isExcluded && current.Length == 0 && character == '-')
+            {
+                isExcluded = true;
+            }
+            else
+            {
+                current.Append(character);
+            }
+        }
+
+        AddSearchTerm(terms, current, isExcluded);
+        return terms;
+    }
+
+    private static void AddSearchTerm(List<TitleSearchTerm> terms, StringBuilder current, bool isExcluded)
+    {
+        var term = current.ToString().Trim();
+        current.Clear();
+
+        if (term.Length > 0)
+            terms.Add(new TitleSearchTerm(term, isExcluded));
+    }
+
     void SetContentTypeFilter(string item)
     {
         contentTypeFilter = item;
@@ -200,8 +265,93 @@
         ApplyFilters();
     }
 
+    // Letter case and accents make no difference when a search term is compared with a title.
+    private const CompareOptions TitleSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // How well one search term fits a title; the scores of all terms are added up for the order.
+    private const int NoMatchScore = 0;
+    private const int InsideWordScore = 1;
+    private const int WordStartScore = 2;
+    private const int WholeWordScore = 3;
+
+    private readonly record struct TitleSearchTerm(string Text, bool IsExcluded);
+
     private List<RioContentDto>? allContents;
     private List<RioContentDto>? filteredContents;
+
+    /// <summary>
+    /// Keeps the items whose title fits the search text, best fit first. Items that fit equally
+    /// well keep their order, and a text without terms returns the list as it is.
+    /// </summary>
+    private static List<RioContentDto> SearchContents(List<RioContentDto> source, string? text)
+    {
+        var terms = ParseSearchText(text);
+        if (terms.Count == 0)
+            return source;
+
+        return source
+            .Select(content => (Content: content, Score: ScoreTitle(content.Title, terms)))
+            .Where(match => match.Score is not null)
+            .OrderByDescending(match => match.Score)
+            .Select(match => match.Content)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns null when the title must be hidden. A search with only excluded terms gives 0 for
+    /// every title that stays.
+    /// </summary>
+    private static int? ScoreTitle(string? title, List<TitleSearchTerm> terms)
+    {
+        var total = 0;
+        foreach (var term in terms)
+        {
+            var score = ScoreSearchTerm(title ?? string.Empty, term.Text);
+
+            if (term.IsExcluded)
+            {
+                // Only a match at the start of a word excludes, so -art does not hide "Part 1".
+                if (score >= WordStartScore)
+                    return null;
+            }
+            else if (score == NoMatchScore)
+            {
+                return null;
+            }
+            else
+            {
+                total += score;
+            }
+        }
+        return total;
+    }
+
+    private static int ScoreSearchTerm(string title, string term)
+    {
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        var best = NoMatchScore;
+        var start = 0;
+
+        // The first match may be inside a word and a later one a whole word, so all are looked at.
+        while (start < title.Length)
+        {
+            var offset = compareInfo.IndexOf(title.AsSpan(start), term, TitleSearchOptions, out var matchLength);
+            if (offset < 0)
+                break;
+
+            var index = start + offset;
+            var end = index + matchLength;
+            var startsWord = index == 0 || !char.IsLetterOrDigit(title[index - 1]);
+            var endsWord = end >= title.Length || !char.IsLetterOrDigit(title[end]);
+
+            if (startsWord && endsWord)
+                return WholeWordScore;
+
+            best = Math.Max(best, startsWord ? WordStartScore : InsideWordScore);
+            start = index + 1;
+        }
+        return best;
+    }
 
     void ApplyFilters()
     {
@@ -210,6 +360,8 @@
             allContents = contents.ToList();
         // Filtering works on a copy, so allContents keeps the full, unfiltered order.
         contents = allContents.ToList();
+        // The search runs first; the filters below only drop items and keep its best-first order.
+        contents = SearchContents(contents, headerSearchText);
         // A null or empty type filter keeps every item; the match ignores case.
         if (!string.IsNullOrEmpty(contentTypeFilter))
             contents = contents
@@ -219,7 +371,8 @@
             contents = contents
                 .Where(content => content.DownloadStatus == RioDownloaderStatics.Completed)
                 .ToList();
-        // An unknown or empty sort key leaves the order as it was after filtering.
+        // An unknown or empty sort key leaves the order as it was after filtering, so search
+        // results stay with the closest titles first.
         contents = selectedSortKey switch
         {
             RioSortKeyStatic.TitleDescending => contents.OrderByDescending(content => content.Title).ToList(),
